The converter template table spells out every conversion twice, once from string and once to string, as two unrelated registrations. Nothing ties the two together. If someone adds a type and forgets the reverse entry, there is no error: that direction quietly gets the general template. The long factory signature is also repeated in full wherever the table is declared or used, which makes the list hard to read and extend. Rework the registrations so that a type pair is stated once and always covers both directions. Every existing conversion must keep the template it gets today.

The table holds ten entries, and they are really five pairs: string with bool, DateTime, decimal, int and Guid. Each pair is written as two separate Templates.Add calls, one with string as the source and one with string as the target. That the second call mirrors the first is only a habit of whoever wrote the list. The summary above AddTemplates promises both directions for each pair, but nothing in the code enforces that promise.

What makes this worth fixing is how a slip shows itself. A pair without an entry is a legitimate case: the comment in Create gives (string, TimeSpan) as an example and says it falls back to DataPropertyConverterTriggerTemplate. So a forgotten reverse registration looks exactly like a type that was deliberately left out. Nobody gets an exception, and the only symptom is that one direction of a mapping gets the general template while the other gets the specific one.

Suppose a maintainer adds a TimeSpan template by copying the string-to-Guid entry and changing the types, then stops there. Under the present lines (string, TimeSpan) is in the table and (TimeSpan, string) is not, so the back conversion falls to the general template. In the new form the same maintainer writes one AddPair call with typeof(string) and typeof(TimeSpan), and both keys are stored. There is no way to write half of it through that call.

For a type that already exists, nothing should move. Take string and int. Today the key (string, int) holds a factory for StringIntegerConverterTemplate, and (int, string) holds one for IntegerStringConverterTemplate. With the new form, AddPair receives string as first, int as second and those two factories in that order. It stores the first under (string, int) and the second under (int, string), which are the same two keys leading to the same two classes.

The pairs are not all alike, so the helper needs two shapes. For bool, DateTime and Guid, both present entries construct the same class, and the existing summary says these classes rely on the convertBack flag to tell direction. For decimal and int there is a separate class for each direction. I want a short overload that takes one factory and a full one that takes two. The short overload passes its factory twice to the full one, so only one method writes to the table.

I considered deriving the reverse at lookup time instead, by storing one entry per pair and trying the swapped key on a miss. That would work for the three shared classes, but decimal and int need a different class in each direction, so the entry would have to carry two factories and Create would have to know which one to pick. That moves complexity into the lookup to save five dictionary entries. Writing both keys at registration leaves the lookup as simple as it is now.

Another option is a helper that assumes string on one side, since every current pair has it. It would be slightly shorter to call, but it would build an accident of the present list into the table, whose key is a general source and target tuple. Taking both types costs one more argument and keeps the table as general as its key. The parameter names need care as well: forward and backward would be easy to confuse with the convertBack flag, so I prefer firstToSecond and secondToFirst, which speak only of the key.

The other obstacle to reading this code is the factory type. The Func over MappingElementTrigger, bool and IDelegateTemplate is written in full on the field, on the Templates property, in the constructor and on the local in Create. Two helper overloads would add three more copies in their parameters. A private nested delegate gives the shape a name once, and its parameters can be called trigger and convertBack, which Func cannot express. The existing lambdas convert to it exactly as they convert to Func.

Keeping the delegate private matters. The field, the property and the helpers are all private, so no public signature mentions the delegate and callers of Create have nothing to adapt to. A file-level using alias could shorten the type too, but it would have to spell out fully qualified generic arguments and it could not name the parameters.

Duplicates keep their present treatment. Both keys still go in through Dictionary.Add, so registering the same pair twice throws from the constructor, and so does registering it a second time with the types the other way round. That second case is useful, because the two spellings now mean the same thing. A pair of a type with itself would also throw, since both keys would be equal. None of the five pairs is of that kind, and an identity conversion has no use for a pair, so I leave that as it is.

The folding described in the header comment stays outside this work. Floating and integer types fold to decimal and int, so the pairs have to be registered under those two types, and they are. I thought about folding inside AddPair as well, so that someone registering double would land on the decimal key. That would bring a second idea into the change and depend on how the type checks treat every registered type, so I keep the keys exactly as given.

The comments have to follow. The summary on AddTemplates speaks of ten entries and of keys that appear once; it should now say that five pairs become ten entries, and that a pair must not be repeated in either order. The header comment gains a sentence about pairs covering both directions, because that is the guarantee a future maintainer needs to know. Its statement that all registrations happen in the constructor remains true, since AddTemplates is still called there and the helpers are private.

A test should pin down the mapping from types to template classes rather than the helper. For each of the five pairs it should build a trigger with string on one side and the other type opposite, call Create, then swap the two types and call it again, checking the class each time. The decimal and int pairs matter most, because passing their two factories in the wrong order compiles cleanly and would exchange the classes. One more case with string and TimeSpan should confirm that an unregistered pair still gets DataPropertyConverterTriggerTemplate.

@@ -4,7 +4,8 @@
  * when convertBack is set, and folds them into template types first. Floating and integer types
  * fold to decimal and int. A pair with no entry gets the general
  * DataPropertyConverterTriggerTemplate. All registrations happen in the constructor, so the table
- * is complete before any Create call.
+ * is complete before any Create call. A pair is registered once for both directions, so neither
+ * direction can fall to the general template by oversight.
  */
 namespace Inject.Modules.Compiler.Presentation
 {
@@ -17,71 +18,68 @@
     public class ConverterTemplateFactory
     {
         /// <summary>
+        /// Builds the template for one direction of a type pair.
+        /// </summary>
+        private delegate IDelegateTemplate TemplateFactory(MappingElementTrigger<DataProperty, DataPropertyMapping> trigger, bool convertBack);
+
+        /// <summary>
         /// Keyed by a (source, target) tuple, which compares by value, so a new tuple built in
         /// Create finds an entry added here. Each factory takes the trigger and the convertBack
         /// flag.
         /// </summary>
-        private readonly Dictionary<Tuple<Type, Type>, Func<MappingElementTrigger<DataProperty, DataPropertyMapping>, bool, IDelegateTemplate>> _Templates;
+        private readonly Dictionary<Tuple<Type, Type>, TemplateFactory> _Templates;
 
 
-        private Dictionary<Tuple<Type, Type>, Func<MappingElementTrigger<DataProperty, DataPropertyMapping>, bool, IDelegateTemplate>> Templates
+        private Dictionary<Tuple<Type, Type>, TemplateFactory> Templates
         {
             get { return _Templates; }
         }
 
         public ConverterTemplateFactory()
         {
-            _Templates = new Dictionary<Tuple<Type, Type>, Func<MappingElementTrigger<DataProperty, DataPropertyMapping>, bool, IDelegateTemplate>>();
+            _Templates = new Dictionary<Tuple<Type, Type>, TemplateFactory>();
             AddTemplates();
         }
 
         /// <summary>
-        /// Registers both directions for each type pair, ten entries in all. The bool, DateTime and
+        /// Registers five type pairs, which AddPair turns into ten entries. The bool, DateTime and
         /// Guid pairs reuse one template class per pair and rely on the convertBack flag to tell
-        /// direction. The decimal and int pairs use a separate class for each direction. Each key
-        /// appears once, so Dictionary.Add does not throw on a duplicate.
+        /// direction. The decimal and int pairs use a separate class for each direction. Each pair
+        /// appears once, in either order, so Dictionary.Add does not throw on a duplicate.
         /// </summary>
         private void AddTemplates()
         {
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(string), typeof(bool)), 
-                (m, c) => new StringBooleanConverterTemplate(m, c));
+            AddPair(typeof(string), typeof(bool), (m, c) => new StringBooleanConverterTemplate(m, c));
+            AddPair(typeof(string), typeof(DateTime), (m, c) => new StringDateTimeConverterTemplate(m, c));
+            AddPair(typeof(string), typeof(Guid), (m, c) => new StringGuidConverterTemplate(m, c));
 
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(bool), typeof(string)), 
-                (m, c) => new StringBooleanConverterTemplate(m, c));
-
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(string), typeof(DateTime)),
-                (m, c) => new StringDateTimeConverterTemplate(m, c));
-
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(DateTime), typeof(string)),
-                (m, c) => new StringDateTimeConverterTemplate(m, c));
-
-            Templates.Add(
-                new Tuple<Type, Type>(typeof (string), typeof (decimal)),
-                (m, c) => new StringDecimalConverterTemplate(m, c));
-
-            Templates.Add(
-                new Tuple<Type, Type>(typeof (decimal), typeof (string)),
+            AddPair(
+                typeof(string), typeof(decimal),
+                (m, c) => new StringDecimalConverterTemplate(m, c),
                 (m, c) => new DecimalStringConverterTemplate(m, c));
 
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(string), typeof(int)),
-                (m, c) => new StringIntegerConverterTemplate(m, c));
+            AddPair(
+                typeof(string), typeof(int),
+                (m, c) => new StringIntegerConverterTemplate(m, c),
+                (m, c) => new IntegerStringConverterTemplate(m, c));
+        }
 
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(int), typeof(string)),
-                (m, c) => new IntegerStringConverterTemplate(m, c));
+        /// <summary>
+        /// Registers one factory for both directions of a pair, for a template class that tells
+        /// the direction from the convertBack flag.
+        /// </summary>
+        private void AddPair(Type first, Type second, TemplateFactory both)
+        {
+            AddPair(first, second, both, both);
+        }
 
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(string), typeof(Guid)),
-                (m, c) => new StringGuidConverterTemplate(m, c));
-
-            Templates.Add(
-                new Tuple<Type, Type>(typeof(Guid), typeof(string)),
-                (m, c) => new StringGuidConverterTemplate(m, c));
+        /// <summary>
+        /// Registers a pair that has a separate template class for each direction.
+        /// </summary>
+        private void AddPair(Type first, Type second, TemplateFactory firstToSecond, TemplateFactory secondToFirst)
+        {
+            Templates.Add(new Tuple<Type, Type>(first, second), firstToSecond);
+            Templates.Add(new Tuple<Type, Type>(second, first), secondToFirst);
         }
 
         /// <summary>
@@ -110,7 +108,7 @@
 
         public IDelegateTemplate Create(MappingElementTrigger<DataProperty, DataPropertyMapping> trigger, bool convertBack)
         {
-            Func<MappingElementTrigger<DataProperty, DataPropertyMapping>, bool, IDelegateTemplate> create;
+            TemplateFactory create;
             // Example: a forward mapping from PropertyType string to PropertyDataType int gives
             // the key (string, int), which builds a StringIntegerConverterTemplate. A (string,
             // TimeSpan) pair has no entry and falls back to DataPropertyConverterTriggerTemplate.
